In the response handler, the rule "run the caller's error callback, or show an alert if there is none" is written out twice, once for failed service results and once for unexpected transport statuses. Each copy builds its own alert, so a change to the alert has to be made in both. The same code also keeps null-checking a response whose status has already been read, which suggests a case that cannot occur. Make the error handling state the rule once and drop the misleading checks. Callbacks, alert texts, expired-token handling and the public interface must behave exactly as they do today.

The routing method has two places where an error ends with the caller. One is the tail of the success-status branch, where the service result has failed and neither service mode nor token renewal has taken it over. The other is the last branch, for any status not matched earlier. Both ask the same question: is there a callback? If so it is awaited, and if not the user gets an alert.

The two copies do not look alike, which is why the repetition is easy to miss. The first calls DisplayAlertAsync inline, while the second hands over to HandleOtherExceptionsAsync, which makes its own DisplayAlertAsync call. Both pass the application name as the title and the "sdk.ok" string as the button. Only the message differs, and that difference is the one thing a reader needs to see. Today it is buried in two long argument lists.

The message difference is deliberate and has to survive. With a success status and a null result, the text comes from GetErrorMessageBaseOnResponse, which falls back to "sdk.unhandledException" with code -1. With an unmatched status and a null result, the alert shows StatusErrorMessage from the wrapper. Folding the two into one message rule would be shorter still, but it would change what users read, so I keep two sources of text and share only the decision and the alert.

That leads to a private helper, InvokeOrAlertAsync, which takes the optional callback and a function that produces the message. I considered passing a finished string instead, which reads a little more simply. The drawback is that the text would then be formatted even when a callback exists and no alert appears. Today the strings service is asked for the text only on the alert path, and a delegate keeps it that way.

The delegate also preserves when the result is read. The expired-token handler receives the whole response wrapper, and it could in principle alter it before answering false. At present the alert looks up the result after that call, not before. If I stored the result in a local at the top of the branch, the alert might use an older value. Reading it inside the lambda keeps the current order, and it also keeps the argument order inside the alert call: name, message, button text.

HandleOtherExceptionsAsync then has no alert left to show, so what remains of it is a choice of text. I turn it into GetStatusErrorMessage, which returns the result's message when there is a result and the wrapper's StatusErrorMessage otherwise. The old method is private, so no other class can depend on its name. The new name also says what it does, whereas "other exceptions" describes a branch that handles statuses and not exceptions.

The null checks are the second source of noise. The routing starts by reading response.StatusCode, so a null response already fails there with a NullReferenceException. Every later response?. is therefore dead caution in the service-mode check, the alert text and the expired-token check. I drop only the question mark after response. The ones after ApiResponse and Result stay, because a wrapper without a body or without a result is a real case that these branches are written to deal with.

The first condition can shrink for a similar reason. It tests the result against null and then walks the same path again to read Success. Comparing response.ApiResponse?.Result?.Success with true says the same in one pass: a missing body or result gives null, which is not equal to true, and a present result gives its own flag. A result whose Success is false still moves on to the service-mode check, as it does now.

Take a success status with a null Result and no error callback, assuming neither service mode nor token renewal claims it. The present lines reach the final else and alert with the "sdk.unhandledException" text for code -1. Under the new lines the same else calls the helper with a null callback, the lambda yields that same text, and the alert is identical. If the caller does pass a callback, it is awaited and the lambda never runs, so no text is formatted.

For an unmatched status, suppose Result is null and StatusErrorMessage is "Too many requests". Without a callback, both the old and the new path show exactly that sentence. If StatusErrorMessage is itself null, null still reaches the alert service as it does today; whether that deserves a better text is a separate question, and I leave it alone. With a callback present, the alert service is not touched in either form.

In the expired-token check, the nested if followed by a plain return false is one boolean expression: the code is 9507 or 9003, and the handler says it dealt with it. The && operator short-circuits, so a result code of 9534 or a missing code gives false without calling the handler, as before. For 9507 the awaited answer is returned as it stands. I keep the expression inside the try block, so an exception from the handler still reaches the existing catch. The parentheses around the two comparisons are essential, since && binds tighter than ||.

The container registrations keep working, because the class name, its public methods and its constructor stay as they are. One small cost is that the routing method now captures the response in a closure, which is negligible beside a service call. Tests should pin both fallbacks with and without a callback, checking that exactly one of callback and alert happens, and should check the two different texts for a null result. A further case should confirm that only codes 9507 and 9003 reach the expired-session handler, and that a false answer from it still leads to the callback or alert.

@@ -56,11 +56,11 @@
             // callback, and finally an alert.
             if (response.StatusCode == RequestStatusCode.Success)
             {
-                if (response.ApiResponse?.Result != null && response.ApiResponse.Result.Success)
+                if (response.ApiResponse?.Result?.Success == true)
                 {
                     await apiSuccessAction();
                 }
-                else if (serviceModeService.CheckIsInServiceMode(response?.ApiResponse?.Result))
+                else if (serviceModeService.CheckIsInServiceMode(response.ApiResponse?.Result))
                 {
                     await serviceModeService.HandleServiceModeAsync();
                 }
@@ -70,15 +70,11 @@
                     // callback or alert follows.
                     return;
                 }
-                else if (apiErrorAction != null)
-                {
-                    await apiErrorAction();
-                }
                 else
                 {
                     // The result may be null here, and GetErrorMessageBaseOnResponse then falls
                     // back to the unhandled-exception text with code -1.
-                    await alertService.DisplayAlertAsync(appSettings.AppName, GetErrorMessageBaseOnResponse(response?.ApiResponse?.Result), stringsService.Format("sdk.ok"));
+                    await InvokeOrAlertAsync(apiErrorAction, () => GetErrorMessageBaseOnResponse(response.ApiResponse?.Result));
                 }
             }
             else if (
@@ -103,14 +99,7 @@
             {
                 // Any status not matched above goes to the caller's response-error callback, or to
                 // an alert when no callback was given.
-                if (responseErrorAction != null)
-                {
-                    await responseErrorAction();
-                }
-                else
-                {
-                    await HandleOtherExceptionsAsync(response);
-                }
+                await InvokeOrAlertAsync(responseErrorAction, () => GetStatusErrorMessage(response));
             }
         }
 
@@ -164,6 +153,22 @@
             }
 
             return stringsService.Format("sdk.unhandledException", new { code = serviceResult?.Code ?? -1 });
+        }
+
+        /// <summary>
+        /// Runs the caller's error callback, or shows an alert when no callback was given. The
+        /// message is passed as a function, so its text is built only when the alert is shown and
+        /// from the response as it is at that moment.
+        /// </summary>
+        private async Task InvokeOrAlertAsync(Func<Task> errorAction, Func<string> getMessage)
+        {
+            if (errorAction != null)
+            {
+                await errorAction();
+                return;
+            }
+
+            await alertService.DisplayAlertAsync(appSettings.AppName, getMessage(), stringsService.Format("sdk.ok"));
         }
 
         private async Task<bool> HandleExpiredTokenAsync<T>(ApiResponseWrapper<T> response) where T : ServiceResponse
@@ -180,16 +185,12 @@
 
             try
             {
-                var resultCode = response?.ApiResponse?.Result?.Code;
+                var resultCode = response.ApiResponse?.Result?.Code;
 
                 // Only result codes 9507 and 9003 reach the handler, and its boolean decides
                 // whether HandleAsync stops there.
-                if (resultCode == 9507 || resultCode == 9003)
-                {
-                    return await handleExpiredTokenService.HandleExpiredTokenAsync(response);
-                }
-
-                return false;
+                return (resultCode == 9507 || resultCode == 9003)
+                    && await handleExpiredTokenService.HandleExpiredTokenAsync(response);
             }
             catch (Exception e)
             {
@@ -200,13 +201,17 @@
             }
         }
 
-        private async Task HandleOtherExceptionsAsync<T>(ApiResponseWrapper<T> response) where T : ServiceResponse
-        {
-            var responseResult = response?.ApiResponse?.Result;
-
-            // When the wrapper has no service result, the alert shows the wrapper's
-            // StatusErrorMessage instead.
-            await alertService.DisplayAlertAsync(appSettings.AppName, responseResult != null ? GetErrorMessageBaseOnResponse(responseResult) : response?.StatusErrorMessage, stringsService.Format("sdk.ok"));
+        /// <summary>
+        /// Picks the alert text for a status that HandleAsync does not match: the text for the
+        /// service result, or the wrapper's StatusErrorMessage when there is no service result.
+        /// </summary>
+        private string GetStatusErrorMessage<T>(ApiResponseWrapper<T> response) where T : ServiceResponse
+        {
+            var responseResult = response.ApiResponse?.Result;
+
+            return responseResult != null
+                ? GetErrorMessageBaseOnResponse(responseResult)
+                : response.StatusErrorMessage;
         }
     }
 }
